Once a nugget request has been handed over, whoever made it has no way to withdraw it. If the container is closed, or the user moves on to another symbol before the nugget is ready, the callback still runs and delivers a result nobody wants. Let a requester cancel an outstanding request, and let anyone holding the request see that it has been cancelled. After cancellation the callback must not be started, even when the result was already on its way to the requester's thread. Requests that are never cancelled must be delivered as they are today.

A NuggetRequest is a one-way ticket today. Its fields are fixed at construction, and when a nugget is ready DoCallback checks that the nugget is not null and passes _callback straight to EventsHelper.MarshallToThread with the stored sync target. Nothing between those two steps asks whether the result is still wanted, and the object holds no state that could answer the question.

That matters because the requester and the code producing the nugget probably work at different times and often on different threads; the sync target exists for that reason. A container can be closed, or pointed at another symbol, while the nugget is still being built. The late callback then runs against a container that has moved on, and every callback author has to write a private guard for it.

The request object is the right home for cancellation. INuggetManager.Request and INuggetResolver.Resolve both take a NuggetRequest and return void, so neither hands back a token, and the request is the one thing both sides hold. Putting a Cancel method and an IsCancelled property here leaves those interfaces as they are. A resolver may read IsCancelled to skip expensive work, but nothing obliges it to, since delivery enforces the rule itself.

A check at the top of DoCallback alone is not enough. MarshallToThread probably posts the delegate to the target when called from another thread, which leaves a gap between posting and running. A cancel landing in that gap would be missed, and it is the likely case: the user closes something on the UI thread while the result sits in that thread's queue. So I marshal a private method, InvokeCallback, which has the same signature as the callback and looks at the flag again just before calling _callback. The early check stays because it avoids posting work that is already known to be pointless.

Take a request for "ABC" whose callback fills a panel. Under the present lines, a resolver that calls DoCallback with a nugget after the panel has closed still gets the callback marshalled, and it runs with the request and the nugget. With the change, if the panel called Cancel first, _cancelled is true, DoCallback returns after the null check and nothing is marshalled. If DoCallback ran first and Cancel came while the delegate was waiting, InvokeCallback starts on the target, finds the flag true and returns without touching the callback. If nobody cancels, both checks see false and the callback receives the same two arguments in the same order.

The flag is written on one thread and read on another, so I make it volatile; it only ever goes from false to true, so calling Cancel twice is harmless and no compound update needs a lock. I do not want to hold a lock while the callback runs, because a callback that waits on another thread which is itself cancelling would deadlock. The price is a limit worth stating in the comment on Cancel: called from the thread the callback runs on, it guarantees the callback will not start afterwards, while from any other thread a callback that has already passed the check will finish.

Order inside DoCallback matters a little. The null check on the nugget stays first, so passing null is rejected in the same way whether or not the request is cancelled. A cancelled delivery is silent and does not throw, because the resolver has done nothing wrong by finishing late. The header comment says every field is set once in the constructor, which stops being true, and it says the callback itself is what gets marshalled, so both statements need rewording. The delegate also deserves a line telling callback authors that cancelled requests never reach them.

Two things are worth checking elsewhere. The internal Callback property still returns the raw delegate, so any code in the assembly that invokes it directly would bypass cancellation; delivery probably goes through DoCallback, but a search should confirm it. A nugget that arrives for a cancelled request is simply dropped, so if nuggets hold resources that the receiver is expected to release, the producer should look at IsCancelled after delivery.

Tests can use a fake ISynchronizeInvoke that queues delegates until told to run them. They should pin down that an uncancelled request invokes the callback once with the request and the nugget, that cancelling before DoCallback queues nothing, and that cancelling after queuing but before the queue is drained leaves the callback uncalled. A further case should confirm that IsCancelled starts false and stays true after repeated Cancel calls, and that a null nugget is still refused on a cancelled request.

@@ -1,15 +1,20 @@
 /*
  * Carries one nugget request: the symbol asked for, the container it is for, the callback to run
  * with the result, and the ISynchronizeInvoke target that callback is marshalled through.
- * DoCallback is the way a result gets delivered; it passes the callback and its arguments to
- * EventsHelper.MarshallToThread together with the stored sync target. Every field is set once in
- * the constructor and has no setter.
+ * DoCallback is the way a result gets delivered; it passes InvokeCallback and its arguments to
+ * EventsHelper.MarshallToThread together with the stored sync target, and InvokeCallback runs the
+ * callback. Cancel withdraws the request, after which no callback is started. Apart from the
+ * cancelled flag, which only ever goes from false to true, every field is set once in the
+ * constructor and has no setter.
  */
 using System;
 using QUAREVIA.Framework.Core.Utility;
 
 namespace QUAREVIA.Framework.UI.Nugget
 {
+    /// <summary>
+    /// Receives the nugget for a request. It is not started for a request that has been cancelled.
+    /// </summary>
     public delegate void NuggetRequestCallback(NuggetRequest request, INugget nugget);
 
     public class NuggetRequest
@@ -18,6 +23,8 @@
         private INuggetContainer _container;
         private NuggetRequestCallback _callback;
         private System.ComponentModel.ISynchronizeInvoke _syncInvoke;
+        // Written by the requester and read by the delivering thread.
+        private volatile bool _cancelled;
 
         public String Symbol
         {
@@ -32,6 +39,14 @@
         public System.ComponentModel.ISynchronizeInvoke SyncInvoke
         {
             get { return _syncInvoke; }
+        }
+
+        /// <summary>
+        /// True once Cancel has been called. A resolver may check this to skip needless work.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _cancelled; }
         }
 
         internal NuggetRequestCallback Callback
@@ -68,8 +83,33 @@
         {
             QUAREVIAUtils.VerifyArgumentNotNull(nugget, "nugget");
             
+            if (_cancelled)
+                return;
+
             // The argument array must follow the delegate's order, request first and then nugget.
-            EventsHelper.MarshallToThread(_syncInvoke, _callback, new object[] { this, nugget });
+            EventsHelper.MarshallToThread(_syncInvoke, new NuggetRequestCallback(InvokeCallback), new object[] { this, nugget });
+        }
+
+        /// <summary>
+        /// Runs through the sync target. The flag is checked again here because the request may have
+        /// been cancelled while the call was waiting to run.
+        /// </summary>
+        private void InvokeCallback(NuggetRequest request, INugget nugget)
+        {
+            if (_cancelled)
+                return;
+
+            _callback(request, nugget);
+        }
+
+        /// <summary>
+        /// Withdraws the request. Called on the thread the callback runs on, this guarantees that the
+        /// callback is not started afterwards. Called on another thread, it does not stop a callback
+        /// that is already starting or running. Repeated calls have no further effect.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelled = true;
         }
     }
 }
